A sequence node can never tell its parent that it has finished. While the condition pass yields Success, the children pass walks on past Running children and reports Running even when every child succeeded, so callers cannot tell "still working" from "done". I want an opt-in way to give a sequence ordinary completion semantics. A Running child should end the tick, and once the children have finished successfully the sequence should report Success. Existing sequences and subclasses must behave exactly as they do now unless the option is switched on.

Today `Update` takes the lock, runs `OnConditionNodesUpdate`, and only runs `OnChildrenNodesUpdate` when the condition pass returns Success. Any other condition result is returned unchanged. The children pass is where the gap sits. Inside its loop, Inactive, Success and Running are all handled by `continue`, and only Failure returns early. After the loop the method returns Running unconditionally. So the children pass can yield only Failure or Running, and the sequence as a whole can never report Success from its children.

That matters for anyone composing trees. A parent node, or the test code that drives a tree, cannot use the sequence's result to learn that its work is done. A second quirk follows from the same loop. A child that reports Running does not hold the sequence at that child, so later children are ticked in the same pass while an earlier one is still busy. For nodes meant to run one after another, that is the wrong shape.

I don't want to change the default. Existing code depends on the present results. One test asserts Running from a sequence with no conditions, and another asserts Failure. Subclasses such as `PrioritySequenceNode` and `WaitCompleteActionNode` override the pass methods or `Update` and delegate to the base. Flipping the semantics globally would silently change every tree. So the new behaviour is an opt-in flag. I'll expose it as a public `ReportCompletion` property that defaults to false, plus a constructor overload taking the flag. The property works with object initialisers the way `Priority` already does, and the overload lets a caller state the mode at construction.

The property's accessors take `locker`, in line with how `AddCondNode` and `RemoveCondNode` guard shared state. That way flipping the flag cannot race with a tick in progress. The children pass reads the backing field directly. It normally runs inside the lock that `Update` already holds, and since `lock` is re-entrant, taking it again through the getter would also be harmless. The overload chains to the existing constructor with `this(behaviorTree)` and then sets the field, so there is only one place where base construction happens.

I considered a separate subclass instead of a flag. Subclassing already carries the reordering hooks, and a completion variant would have to be combined with `PrioritySequenceNode` by yet another subclass. A flag on the base composes with every existing subclass for free. `PrioritySequenceNode` returns `base.OnChildrenNodesUpdate()`, so it would probably pick up the new behaviour as soon as its instances set the property.

Inside the loop, the new branch comes first: when the flag is on and a child reports Running, the pass returns Running at once and later children are not ticked. The existing branch still continues past Inactive, Success and Running when the flag is off, and Failure still returns Failure immediately in both modes. I also track whether any child returned Success, in a local `anySucceeded` flag. States other than these four still fall through both branches and are passed over as before.

After the loop, the pass returns Success only when the flag is on and at least one child succeeded. With the flag on, reaching that point means no child reported Running or Failure, because both would have returned earlier. Otherwise the pass returns Running as it does today.

The edge cases are the empty children list and the list where every child is Inactive. With the flag on, I keep Running for both rather than reporting Success over nothing. An all-Inactive sequence has not done any work. Reporting completion for it would let a parent move on from a branch that never ran, which is also why Running is the safer result for an empty list. Inactive children mixed with successful ones are simply skipped, so Inactive, Success gives Success.

Take a sequence whose condition pass returns Success and whose children report Success then Success. Today that tick returns Running. With `ReportCompletion` set it returns Success. Now take children reporting Success, Running, Failure. Today the Running child is passed over, the third child is ticked, and the result is Failure. With the flag on, the pass stops at the second child and returns Running, and the third child is not ticked on that tick. With the flag off, both examples give exactly what they give now, because the old branch and the final Running return are untouched in that case.

The comments must follow the code. The loop comment currently says that even when every child succeeds the pass reports Running. That becomes conditional, so I'll reword it to say this holds unless the flag is on, and add the Running example for the new mode. The file header gets a sentence describing completion reporting. In `Update`, the comment about condition results stays true, but I'll add a line noting that the children pass may now yield Success. The condition pass and its comment are left alone, because the option only concerns the children.

A test should pin down three things. First, the default: a new sequence, with and without conditions, returns Running and Failure exactly as the current tests expect. Second, with the flag on and a condition that succeeds, all-Success children give Success, and a Running child stops the pass so that a recording child placed after it is not ticked. Third, with the flag on, an all-Inactive or empty children list still returns Running, and a Failure still wins over earlier successes. It is also worth checking that a `PrioritySequenceNode` with the flag set reports Success, since it delegates to the base children pass.

@@ -1,7 +1,9 @@
 /*
  * A sequence with two lists. Condition nodes are checked first, and the ordinary children are
  * ticked only when that pass yields Success. Both passes run inside the lock in Update, and the
- * virtual pass methods let subclasses reorder each list before it is walked.
+ * virtual pass methods let subclasses reorder each list before it is walked. When completion
+ * reporting is switched on, the children pass stops at a Running child and reports Success once
+ * the children have finished successfully; by default it keeps the older behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,38 @@
     {
         protected readonly List<ConditionNode> conditionNodes = new List<ConditionNode>();
 
+        private bool reportCompletion;
+
+        /// <summary>
+        /// When true, the children pass stops at the first Running child and returns Running, and
+        /// returns Success once at least one child succeeded and none reported Running or Failure.
+        /// When false (the default), the children pass never reports Success.
+        /// </summary>
+        public bool ReportCompletion
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return reportCompletion;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    reportCompletion = value;
+                }
+            }
+        }
+
         public SequenceNode(BehaviorTree behaviorTree) : base(behaviorTree)
         {
+        }
+
+        public SequenceNode(BehaviorTree behaviorTree, bool reportCompletion) : this(behaviorTree)
+        {
+            this.reportCompletion = reportCompletion;
         }
 
         public virtual void AddCondNode(ConditionNode node)
@@ -70,6 +102,8 @@
 
         protected virtual TaskState OnChildrenNodesUpdate()
         {
+            bool anySucceeded = false;
+
             for (int iCurrIndex = 0, count = childrenNodes.Count; iCurrIndex < count; iCurrIndex++)
             {
                 Node currNode = childrenNodes[iCurrIndex];
@@ -78,11 +112,19 @@
                 TaskState state = currNode.Update();
 
                 // Children keep being ticked while they report Success, Running or Inactive, and a
-                // Failure stops the pass at once. Even when every child succeeds, the pass reports
-                // Running. Example: Success, Failure, Running returns Failure without ticking the
+                // Failure stops the pass at once. Unless ReportCompletion is on, the pass reports
+                // Running even when every child succeeds. Example: Success, Failure, Running returns
+                // Failure without ticking the third child. With ReportCompletion on, a Running child
+                // also stops the pass: Success, Running, Failure returns Running without ticking the
                 // third child.
-                if (state == TaskState.Inactive || state == TaskState.Success || state == TaskState.Running)
+                if (state == TaskState.Running && reportCompletion)
                 {
+                    return TaskState.Running;
+                }
+                else if (state == TaskState.Inactive || state == TaskState.Success || state == TaskState.Running)
+                {
+                    if (state == TaskState.Success)
+                        anySucceeded = true;
                     continue;
                 }
                 else if (state == TaskState.Failure)
@@ -91,6 +133,12 @@
                     return TaskState.Failure;
                 }
             }
+
+            // With ReportCompletion on, reaching this point means no child reported Running or
+            // Failure. Success is reported only if some child actually succeeded; an empty or
+            // all-Inactive list still reports Running.
+            if (reportCompletion && anySucceeded)
+                return TaskState.Success;
 
             return TaskState.Running;
         }
@@ -101,7 +149,8 @@
             {
                 TaskState state = OnConditionNodesUpdate();
 
-                // Any condition result other than Success is returned as it is.
+                // Any condition result other than Success is returned as it is. Otherwise the
+                // children pass decides, and it can yield Success only when ReportCompletion is on.
                 if (state == TaskState.Success)
                     state = OnChildrenNodesUpdate();
 
